A dance category button placed on an object without a background image fails with an exception that doesn't say which object is set up wrong. It has already subscribed to the selection signals by then, so later selections and resets fail on it too. Report the mistake once, clearly, naming the object, and let the rest of the button keep following the selection. Correctly set up buttons must behave as they do now.

`OnRegister` attaches `OnButtonSelectedEvent` and `CategoryButtonSelectEvent` to their signals first, then fetches the `Image` and reads `targetImage.sprite` straight away. If the object has no `Image`, that read throws. The error says nothing about which button is at fault, and the `contentImage` block below it never runs. The view is left half registered: both listeners are attached, yet `targetImage` is unusable.

The damage then repeats. Take a button named "A" without an `Image`, and a selection for its step with the name "A". `isSelect` becomes true, then the assignment to `targetImage.sprite` throws, so the content sprite isn't swapped and the `PlayDance` check after it isn't reached. A reset does much the same: `isSelect` goes to false and the next line throws. An exception inside a shared signal may well also keep listeners further down from being called, though that depends on the signal class and still has to be checked.

I want the missing background treated the way `contentImage` already is, as a part that may be absent, with the difference that its absence is reported. `OnRegister` logs an error with the object's name and passes the view as context, then carries on to the content capture. Both handlers hand their sprite work to one method that tests each image separately, so the rule lives in one place. I considered a `RequireComponent` attribute, but it would make Unity add an empty `Image` when the component is added, hiding the mistake behind a blank box. Returning early from `OnRegister` before subscribing would stop the exceptions, but a button with a good content icon would then stop reflecting the selection.

This view is also added at runtime with `AddComponent`, and its `targetDanceStep` is assigned afterwards. Registration may therefore run before the step is known, so the message names only the game object and not the step, which could be misleading. The runtime path otherwise keeps working: with an `Image` present, the recorded sprite is captured exactly as before. I'm leaving an unassigned `selectSprite` alone, because a selected button still receives whatever that field holds.

With the new lines, the same "A" selection on a button without an `Image` sets `isSelect` to true, skips the background, gives the content image `contentSelectSprite` and goes on to the `PlayDance` check. A selection named "B" for that step puts `contentSprite` back. On a complete button, "A" still yields `selectSprite` and "B" still yields `recordSprite`. A test should register a view without an `Image`, expect exactly one error containing the object's name, then send a matching selection and a reset, checking the content sprite after each and that nothing throws. A second case with both images should pin the existing sprites for a match, a mismatch and a reset, with no error logged.

@@ -51,9 +51,18 @@
         TallenorSignals.uiCategorySelectSignal.AddListener(CategoryButtonSelectEvent);
 
         targetImage = this.GetComponent<Image>();
-        // The sprite set in the editor becomes the unselected look; deselection restores it, so it
-        // must be captured before the selection handler first swaps it.
-        recordSprite = targetImage.sprite;
+        if (targetImage == null)
+        {
+            // Reported once here; the view stays registered so that its content image still works.
+            Debug.LogError("DanceUICategoryView on '" + gameObject.name + "' has no Image component; "
+                + "its background cannot show whether the category is selected.", this);
+        }
+        else
+        {
+            // The sprite set in the editor becomes the unselected look; deselection restores it, so
+            // it must be captured before the selection handler first swaps it.
+            recordSprite = targetImage.sprite;
+        }
 
         if (contentImage != null)
         {
@@ -119,11 +128,7 @@
         // come back; only the button whose name matches shows selectSprite.
         isSelect = pTargetName == selfName;
 
-        targetImage.sprite = isSelect ? selectSprite : recordSprite;
-        if (contentImage != null)
-        {
-            contentImage.sprite = isSelect ? contentSelectSprite : contentSprite;
-        }
+        ApplySelectionSprites();
 
         if (isSelect && targetDanceStep == DanceStep.PlayDance)
         {
@@ -134,10 +139,21 @@
     {
         // Resets unconditionally; the category data passed in is not inspected.
         isSelect = false;
-        targetImage.sprite = recordSprite;
+        ApplySelectionSprites();
+    }
+
+    private void ApplySelectionSprites()
+    {
+        // A missing background Image is reported in OnRegister; the content image still follows
+        // the selection without it.
+        if (targetImage != null)
+        {
+            targetImage.sprite = isSelect ? selectSprite : recordSprite;
+        }
+
         if (contentImage != null)
         {
-            contentImage.sprite = contentSprite;
+            contentImage.sprite = isSelect ? contentSelectSprite : contentSprite;
         }
     }
 }
